The first-time page split fails on books whose text produces empty paragraphs. If the text has two '\r' in a row, or a '\r' at the very start or end, or if the book is empty, splitting throws partway through. The page count is then never recorded, so the book stays stuck in "初始化中". Separately, when the last line of the book exactly fills a page, the split still writes one more page with nothing on it and counts it, so the reader ends on a blank page. The split should pass over empty paragraphs and finish on the last page that has text.

The splitter reads the book and cuts it at every '\r' into strArray. SaveFirstPage fills page 1 and leaves sectionID and stringID pointing at the first character not on that page. SavePageButFirst continues from that cursor, writes the later pages, and finally calls SetBookPageCount with the last page number. Both methods assume every paragraph has at least one character. A Split on '\r' does not guarantee that. "abc\r" splits into "abc" and "", "\rabc" starts with "", two '\r' in a row give "" between them, and an empty text gives a single "".

In SaveFirstPage the loop body starts with curString[stringID]. When a paragraph ends, the method moves to the next one and immediately reads curString[stringID] again, through the tempChar and temp lines. If the next paragraph is empty, that read throws IndexOutOfRangeException. Take the text "abc\r" with a page that holds more than one line. The split gives "abc" and "". Page 1 takes "abc", sectionID becomes 1 and curString becomes "", and then curString[0] throws. An empty book throws at the very first read.

In SavePageButFirst an empty paragraph takes the paragraph-end branch, because stringID >= curString.Length - 1 is 0 >= -1. It then calls curString.Substring(start_index, stringID - start_index + 1), which is Substring(0, 1) on an empty string and throws ArgumentOutOfRangeException. In both cases SetBookPageCount at the end of SavePageButFirst is never reached. The comment above that call says the count is what Content_Loaded and the back-key handler check against 1, so the book probably stays uninitialised and the split starts again on every visit.

The guard at the top of SavePageButFirst has a related hole. It treats sectionID >= strArray.Count() as "page 1 used up the whole book", but only when strArray[0] is not empty. Once SaveFirstPage can pass over an empty first paragraph, an empty book reaches SavePageButFirst with sectionID equal to the length and an empty strArray[0]. The guard does not fire, and strArray[sectionID] is read past the end. The check on strArray[0] protects nothing: whenever the cursor is past the last paragraph, page 1 holds everything there is. I drop the check and keep the rest of that branch as it is.

I want empty paragraphs passed over without counting a line. A line in these methods is counted only when characters are added to str. An empty paragraph adds no characters, and the paragraph break itself is never written into str. In "\r\n" text the break comes from the '\n' that starts the next paragraph. Counting a line for an empty paragraph would therefore shorten the page by a line that never appears on screen. Passing over it keeps pages full and adds no text.

In SaveFirstPage I check for an empty curString at the top of the loop, before any indexing. I reset stringID and start_index, move sectionID on, and break when sectionID reaches the array length, which is the same end-of-book test the paragraph-end branch already uses. Otherwise I load the next paragraph and continue. I also delete the tempChar and temp reads right after a paragraph change. Their values are overwritten at the top of the next pass anyway, so they do nothing except throw on an empty paragraph. After a break the method still writes page 1, which can be empty for an empty book. That is fine, because page 1 has to exist for the count of 1 to mean anything.

In SavePageButFirst I add the same empty-paragraph check at the top of the loop. It only loads strArray[sectionID] when sectionID is still in range, so when the empty paragraph is the last one, the while condition ends the loop.

That leads to the second bug. Today the last page is written inside the paragraph-end branch, in the #region 如果最后一章 block, as soon as sectionID passes the end. It increments pageIndex and writes str whether or not str holds anything. Its own comment admits that when the previous line just filled a page, str is null and an empty file is written. That empty file counts toward the total, because pageIndex is what SetBookPageCount records.

Suppose linesPerPage is 2 and, after page 1, only "\nxy" and "\nzw" are left. Each is one short line. After the second, lineCount reaches 2 and page 2 is written, leaving str null. Then sectionID reaches the end and page 3 is written empty, so the count becomes 3 and the reader's final page is blank. I want the count to be 2 with no third file.

Once an empty trailing paragraph is passed over by the new check, the loop can now end without going through the paragraph-end branch. So the final write cannot stay inside that branch. I move it after the loop and guard it with !string.IsNullOrEmpty(str). The paragraph-end branch then just moves sectionID on and loads the next paragraph while one remains. The loop ends by its own condition, and the leftover text is written once, by one piece of code, whichever way the loop ended. When nothing is left over, pageIndex stays on the last full page, and that number goes to SetBookPageCount. I keep the #region name around the moved block so the structure still reads the same.

Other ways to fix this are worse. I could filter empty strings out of strArray right after the Split. But sectionID is shared between the two methods and defined against strArray. Changing the array's shape would also change what the "end of book" test means in several places, whereas the skip keeps the indexing exactly as it is. Guarding each Substring call separately would still leave the tempChar read in SaveFirstPage, and it would scatter the same test over many lines.

Edge cases need checking. If page 1 fills exactly at the end of a paragraph and only empty paragraphs remain, SaveFirstPage leaves sectionID on the first empty one. SavePageButFirst passes over all of them, writes nothing, and records pageIndex, which is still 1. For a book that is nothing but empty paragraphs, SaveFirstPage breaks early, writes an empty page 1, and the relaxed guard records a count of 1. A paragraph of length one still takes the paragraph-end branch with Substring(0, 1), so ordinary one-character paragraphs behave as before. Line wrapping, page numbering from 2 onward and the FileMode.Create overwrite all stay as they are.

A test should split "abc\r", "\rabc", "a\r\rb" and "" without throwing, and check that each records a count of at least 1. It should check that text whose last line lands exactly on a page boundary gives a count equal to the number of non-empty page files, with no trailing empty file. It should also check that page 1 for "a\r\rb" reads "ab", just as for "a\rb". I also fix the comment where the text is split, so it says empty paragraphs occur and are passed over, and the comments on the guard and on the final page so they describe what the code now does.

@@ -301,9 +301,9 @@
             {
                 return;
             }
-            // The first page used up the whole book, so reset the cursor, count one page and
-            // return without writing more.
-            if (!string.IsNullOrEmpty(strArray[0]) && sectionID >= strArray.Count())
+            // The first page used up the whole book (which may also be empty, or only empty
+            // paragraphs), so reset the cursor, count one page and return without writing more.
+            if (sectionID >= strArray.Count())
             {
                 this.sectionID = 0;
                 this.stringID = 0;
@@ -324,6 +324,19 @@
 
             while (sectionID < strArray.Count())
             {
+                // An empty paragraph (two '\r' in a row, or a '\r' at the start or end of the
+                // text) has no character to add, so it is passed over without counting a line.
+                if (curString.Length == 0)
+                {
+                    stringID = 0;
+                    start_index = 0;
+                    ++sectionID;
+                    if (sectionID < strArray.Count())
+                    {
+                        curString = strArray[sectionID];
+                    }
+                    continue;
+                }
                 // The paragraph ends here, and the rest from start_index through stringID is added
                 // as its last line; e.g. with start_index 0 and stringID 2 in "abc", all 3
                 // characters are added.
@@ -351,25 +364,12 @@
                     start_index = 0;
                     ++sectionID;
 
-                    #region 如果最后一章
-                    // After the last paragraph, whatever is left in str becomes the final page.
-                    // When the previous line had just filled a page, str is null and this file is
-                    // written empty.
-                    if (sectionID >= strArray.Count())
-                    {
-                        pageIndex++;
-                        using (FileStream stream = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("library/" + strBookName + "/" + strBookName + "_" + pageIndex.ToString() + ".txt", FileMode.Create))
-                        {
-                            StreamWriter writer = new StreamWriter(stream);
-                            writer.Write(str);
-                            writer.Close();
-                            str = null;
-                        }
-                        break;
-                    }
-                    #endregion
-
-                    curString = strArray[sectionID];
+                    // After the last paragraph the loop ends, and whatever is left in str is
+                    // written as the final page below.
+                    if (sectionID < strArray.Count())
+                    {
+                        curString = strArray[sectionID];
+                    }
                 }
                 else
                 {
@@ -409,6 +409,23 @@
                 continue;
             }
 
+            #region 如果最后一章
+            // After the last paragraph, whatever is left in str becomes the final page. When the
+            // last line had just filled a page, str is null and nothing more is written, so the
+            // book never ends on a blank page.
+            if (!string.IsNullOrEmpty(str))
+            {
+                pageIndex++;
+                using (FileStream stream = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("library/" + strBookName + "/" + strBookName + "_" + pageIndex.ToString() + ".txt", FileMode.Create))
+                {
+                    StreamWriter writer = new StreamWriter(stream);
+                    writer.Write(str);
+                    writer.Close();
+                    str = null;
+                }
+            }
+            #endregion
+
             // The last page number becomes the page count, which Content_Loaded and
             // Content_BackKeyPress check against 1.
             App.bookManage.SetBookPageCount(App.bookManage.currentBookID, pageIndex);
@@ -441,7 +458,8 @@
             StreamReader sr = new StreamReader(stream);
             string text = sr.ReadToEnd();
             // If the text ends lines with "\r\n", each paragraph after the first still begins with
-            // '\n'.
+            // '\n'. Two '\r' in a row, or one at the start or end of the text, give an empty
+            // paragraph, which both save methods pass over.
             strArray = text.Split('\r');//将整书导入内存
             sr.Close();
             this.sectionID = 0;
@@ -458,6 +476,20 @@
             //生成第一页
             while (lineCount < pageLineCount)
             {
+                // An empty paragraph has no character to read, so it is passed over without
+                // counting a line; past the last paragraph the book is used up.
+                if (curString.Length == 0)
+                {
+                    start_index = 0;
+                    stringID = 0;
+                    this.sectionID++;
+                    if (sectionID >= strArray.Count())//章节结束
+                    {
+                        break;
+                    }
+                    curString = strArray[sectionID];
+                    continue;
+                }
                 // Here the character at stringID is counted in str_save before the checks, so a
                 // line wraps one character sooner than in SavePageButFirst. With a FontWidth of
                 // 20, the 22nd character makes 440 > 432, so the line ends after 21 characters and
@@ -480,8 +512,6 @@
                         break;
                     }
                     curString = strArray[sectionID];
-                    tempChar = curString[stringID];
-                    temp = tempChar.ToString();
                 }
                 else
                 {
